The activity feed drops logging scopes. Code can open a scope such as "Player 12" around a piece of work, but the entries logged inside it reach the feed with only the category and message, so interleaved work for different players cannot be told apart.

Let whoever constructs the provider opt in to scopes. Each entry should then show its open scopes in parentheses after the category, outermost first and separated by " > ", with dictionary scopes written as key=value. Scope text must not affect an entry's level. Without opting in, feed entries stay exactly as they are.

`BeginScope` in the nested logger returns null whatever state it is given, so the context a caller opens is thrown away on the spot. The text sent to the feed then starts with a prefix built from `_category` alone. Nothing in between remembers that a scope was open, so the loss has two halves: scopes are never kept, and the prefix has no place for them.

Take a logger whose category is "Some.Namespace.Lobby". The constructor keeps the part after the last dot, so a message "Joined" logged inside a scope "Player 12" becomes "[Lobby] Joined" today. The same message inside a scope "Player 13" gives the identical text. With scopes switched on, the first becomes "[Lobby] (Player 12) Joined" and the second "[Lobby] (Player 13) Joined", which is the distinction a person watching the feed needs.

For keeping the scopes I prefer the logging library's own mechanism to a private stack inside the logger. A provider that implements `ISupportExternalScope` is handed a scope provider by the logger factory, and that one already follows async flow and is shared across categories. A stack per logger would miss a scope opened through one category while the entry is written through another, which is probably the common case, since a service opens the scope and the classes it calls do the logging.

The factory passes its scope provider through `SetScopeProvider`, so the logger should not copy it at construction. I give the logger a reference to its `TuiLoggerProvider` and read `_scopeProvider` when an entry is written, which makes the order of the two calls irrelevant. The field starts out as a `LoggerExternalScopeProvider`, so a logger taken straight from `CreateLogger` without a factory also honours scopes. In that case `BeginScope` pushes the state and returns the handle that pops it.

The option has to be off by default. The program registers the provider with `new TuiLoggerProvider(activityFeed)`, and that call must keep compiling and keep producing the same feed. An optional `includeScopes` parameter set to false does both. With it off, `BeginScope` still returns null and the scope text is empty, so the prefix is the bracketed category and a space as before. Switching scopes on for everybody would be riskier, because frameworks open scopes of their own and could fill a narrow console feed with identifiers nobody asked for.

Rendering needs one special case. A scope opened with a message template has a useful `ToString`, but a plain dictionary prints only its type name. I therefore write the entries of an `IDictionary<string, object>` as key=value, each as its own part. A template scope also enumerates key and value pairs, so testing for a general sequence of pairs would catch it too and lose its readable text; testing for the dictionary interface leaves it alone. A dictionary with Room set to 7 inside "Player 12" gives "(Player 12 > Room=7) " ahead of the message. Scopes whose text is null or blank are skipped, and if nothing remains no empty parentheses appear.

The position of the scope text matters for the level. The reclassification that can turn an entry into `FeedLevel.Connection` runs before the prefix is built. If scopes were merged into the message earlier, a scope that merely mentions a connection could refile ordinary entries, since that step looks for connection-related messages. Adding the scopes to the prefix keeps them out of that decision, and I want a comment there saying so, because moving the text up would look like a harmless tidy-up. The exception form uses the same prefix, so "Join failed" with a base exception message "timed out" reads "[Lobby] (Player 12) Join failed | timed out".

The cost stays small. When the option is off, `FormatScopes` returns before it allocates anything. When it is on, each entry that gets as far as the prefix builds one short list. The comment at the top of the file describes the prefix as the short category name only, so it has to mention the scopes as well.

Tests should pin the default first: a scope opened around an entry leaves the text at "[Lobby] Joined". With the option on, they should cover two nested scopes in outermost-first order, a single-entry dictionary, an entry after the scope is disposed, which carries no parentheses, and a scope named "Connection 4" around an ordinary information message, which must stay `FeedLevel.Info`. One test should go through a real logger factory with the scope opened on a different category, because that is the path the running program takes.

@@ -2,24 +2,35 @@
  * Feeds Microsoft.Extensions.Logging output into the ActivityFeed shown in the console UI. Every
  * logger the provider creates shares the one feed. Log drops entries below Information and blank
  * messages, maps the level to a FeedLevel, reclassifies connection-related messages, and prefixes
- * the short category name.
+ * the short category name. When the provider is created with includeScopes, the open logging scopes
+ * follow the category name in parentheses.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace Elvitia.Host.Console.Tui
 {
-    public class TuiLoggerProvider : ILoggerProvider
+    public class TuiLoggerProvider : ILoggerProvider, ISupportExternalScope
     {
         private readonly ActivityFeed _feed;
+        private readonly bool _includeScopes;
+        // Used until a logger factory hands over its own through SetScopeProvider.
+        private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
 
-        public TuiLoggerProvider(ActivityFeed feed)
+        public TuiLoggerProvider(ActivityFeed feed, bool includeScopes = false)
         {
             _feed = feed;
+            _includeScopes = includeScopes;
         }
 
         public ILogger CreateLogger(string categoryName)
         {
-            return new TuiLogger(_feed, categoryName);
+            return new TuiLogger(this, categoryName);
+        }
+
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            _scopeProvider = scopeProvider;
         }
 
         public void Dispose() { }
@@ -28,17 +39,45 @@
         {
             private readonly ActivityFeed _feed;
             private readonly string _category;
+            // Kept so that the scope provider is looked up per entry; it can be set after creation.
+            private readonly TuiLoggerProvider _provider;
 
-            public TuiLogger(ActivityFeed feed, string category)
+            public TuiLogger(TuiLoggerProvider provider, string category)
             {
-                _feed = feed;
+                _provider = provider;
+                _feed = provider._feed;
                 // Keeps only the part after the last dot, so "Some.Namespace.OrcConnection"
                 // becomes "OrcConnection", the form the connection check compares against.
                 _category = category.Contains('.') ? category[(category.LastIndexOf('.') + 1)..] : category;
             }
 
             public IDisposable? BeginScope<TState>(TState state) where TState : notnull
-                => null;
+                => _provider._includeScopes ? _provider._scopeProvider.Push(state) : null;
+
+            // Renders the open scopes, outermost first, as "(outer > inner) ", or as an empty
+            // string when scopes are switched off or none are open.
+            private string FormatScopes()
+            {
+                if (!_provider._includeScopes) return string.Empty;
+
+                var parts = new List<string>();
+                _provider._scopeProvider.ForEachScope(static (scope, list) =>
+                {
+                    // A dictionary's ToString is only its type name, so write out its entries.
+                    if (scope is IDictionary<string, object> pairs)
+                    {
+                        foreach (var pair in pairs)
+                            list.Add($"{pair.Key}={pair.Value}");
+                        return;
+                    }
+
+                    var text = scope?.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                        list.Add(text);
+                }, parts);
+
+                return parts.Count == 0 ? string.Empty : $"({string.Join(" > ", parts)}) ";
+            }
 
             public bool IsEnabled(LogLevel logLevel)
                 => logLevel >= LogLevel.Information;
@@ -68,7 +107,9 @@
                     level = logLevel >= LogLevel.Error ? FeedLevel.Error : FeedLevel.Connection;
                 }
 
-                var prefix = $"[{_category}] ";
+                // Scopes join only after the level is settled, so a scope that mentions a
+                // connection does not refile the entry.
+                var prefix = $"[{_category}] {FormatScopes()}";
                 // The innermost exception's message is appended after a bar.
                 if (exception != null)
                     message = $"{prefix}{message} | {exception.GetBaseException().Message}";
